When a user logs out and back in without the plugin being unloaded, the plugin gets a new session context but keeps the settings, match data, field formatter and yes/no lookups it read for the previous session. Someone who moves to another database can then work with the earlier one's settings, and saving can write them into the wrong place. Everything this class holds from a session should go when that session closes or its context is replaced, and be read again on next use. Clearing only the settings cache should keep working as today, and held locks should be handled as now.

OnInit already knows that a session can change under a loaded assembly. Its own comment says the user can log out and log back in while the DLL is never unloaded, and it sets sessionContext to null for that reason. The trouble is that this is all it resets. Seven settings objects, five tracking objects, the field formatter and two nullable flags sit in static fields as well, and none of them is touched there.

The getters make this visible to every caller. Each of the twelve tests its static field for null, loads through RE7Streamable.Load with the current SessionContext only when the field is empty, and otherwise returns what is there. Once a field is filled, the context no longer plays any part. After a second OnInit the context is new, but AddressSettings, MatchSelections and the rest are still the instances loaded through the old one.

Take a first session whose stored AddressSettings object I call A, and a second session against a store holding B. Under the present lines the first read loads A, OnInit nulls the context, and the next read finds _addressSettings non-null and returns A. Under the new lines OnInit also replaces the cache, so the next read finds nothing loaded, calls Load with the new context and returns B.

Reading stale data is bad enough, but saving is worse. The review screen calls PluginMain.NewRecordMatches.Save(PluginMain.SessionContext). With a cached object from one session and a context from the next, that call probably writes one database's matches into another. This is why I want the reset tied to the context itself and not left to each view to remember.

The smallest remedy would be to call ClearSettingCache from OnInit and null a few more fields beside it. It would work, but every setting is still spelled out as a field, as a null test in its getter and as an assignment in ClearSettingCache. A thirteenth setting that misses the last of those would survive a session change without any sign. I prefer a shape in which nothing can be left out of the reset.

So I move the twelve objects into one nested holder, SettingCache, and keep a single static reference to it. Each entry is a LazySetting that knows how to load its object and remembers it. Clearing becomes replacing the holder with a fresh one, which leaves no list to maintain. Creating the holder loads nothing, because each loader is a delegate that runs only when Value is read, so the static initialiser never asks for a context before a host exists.

I considered tagging each value with the context it came from and comparing on every read. That would make a simple property read depend on SessionContext even for a loaded value, and that getter can build a new context when the field is null. A dictionary keyed by type would also be compact, but concurrent reads and writes on a plain dictionary are riskier than independent fields, and the screens may well use background work. The holder keeps plain field semantics.

The holder has one more useful effect. If a load is under way while the session changes, its result is stored in the LazySetting of the holder that has already been abandoned, so it cannot overwrite the new session's cache. The late caller still gets its object back. This is not full thread safety, since two simultaneous first reads can both load, just as they can with the present null tests.

The null behaviour has to stay as the comment above the getters describes it: the same instance after the first successful read, and another attempt if Load gives back null. LazySetting tests its stored object for null before calling the loader, so a loader that returns null and then an object gives null on the first read, the object on the second, and that same object on the third.

ClearSettingCache keeps its narrower meaning. Its comment promises that the session context, the formatter and the two flags keep their values, so I do not widen it. A separate DiscardSessionState calls it, then nulls phonesTiedToAddresses and isHosted, then disposes the formatter. For example, if isHosted is true from the first session, today it remains true for the life of the process, as the comment in its getter admits. Afterwards it is null once a new session begins, and the option is looked up again. That comment has to change along with the behaviour.

The formatter needs more care than the others because it is disposable. In OnInit I discard the state last, after the new host is assigned, and the formatter goes last within the discard. DisposeFieldFormatter also nulls the field before calling Dispose. If Dispose throws against a dead session, the exception still surfaces, but the new host is in place and no stale value remains. The record matcher passes PluginMain.FieldFormatter into a RecordCache, so an object from the old session could be left with a disposed formatter. That is already the case at close-down, and such an object should not outlive its session anyway.

OnPluginInfoInit also replaces the context, so the same rule belongs there, but only when the supplied context is a different object from the cached one. Being handed the same reference again should not throw away settings somebody is editing. If the host hands in a different context in the middle of active work, the caches and the formatter will be dropped. I think that is the correct reading of a changed context, though when the host makes this call still has to be checked.

In OnCloseDown the formatter is still disposed before the context is released, and the cleanup that needs a live context keeps its place. The discard comes after the context block and outside it, so it runs even when sessionContext is already null. One consequence is that a settings read after close-down loads again instead of returning the old object. I leave LockHandle alone in the discard: freeing a lock needs a working context, and after a logout the old one may not be usable.

The tests should drive the plugin through IPlugin with two fake contexts backed by different stored settings. They should check that a read after the second OnInit returns the second store's object, that OnPluginInfoInit keeps the instance for the same context and drops it for another, and that close-down empties the caches. Another case should confirm that ClearSettingCache renews the settings while the formatter remains the same instance. The property names and types do not change, so existing callers should compile as they are.

@@ -2,9 +2,10 @@
  * Acts as the plugin entry point for the host application and keeps process-wide static state for
  * it. OnInit stores the host, and the SessionContext getter derives a bypass session context from
  * it on first use; OnPluginInfoInit may instead hand a context in directly. Settings and tracking
- * objects are loaded lazily through RE7Streamable.Load with that context and cached in static
- * fields until ClearSettingCache nulls them. OnCloseDown disposes the field formatter, clears the
- * integration cache, frees any held lock and releases the session context.
+ * objects are loaded lazily through RE7Streamable.Load with that context and cached until
+ * ClearSettingCache or a change of session drops them. OnCloseDown disposes the field formatter,
+ * clears the integration cache, frees any held lock, releases the session context and drops what
+ * was loaded through it.
  */
 using Eltelix.PIA.RE7.BBInterfaces;
 using System;
@@ -20,23 +21,10 @@
     {
         #region Private Fields
         /// <summary>
-        /// These fields and the tracking fields below are lazy caches behind the matching static
-        /// properties; null means not yet loaded, and ClearSettingCache returns all of them to that
-        /// state.
-        /// </summary>
-        static AddressSettings _addressSettings;
-        static ConnectionSettings _connectionSettings;
-        static DataScrubbingSettings _dataScrubbingSettings;
-        static EmployeeSettings _employeeSettings;
-        static ParentSettings _parentSettings;
-        static StudentSettings _studentSettings;
-        static RoleSettings _roleSettings;
-
-        static ChangeSetIndex _changeSetIndex;
-        static MatchSelections _matchSelections;
-        static ProcessedMatches _processedMatches;
-        static UnconfirmedRecords _unconfirmedRecords;
-        static NewRecordMatches _newRecordMatches;
+        /// Holds the lazy caches behind the settings and tracking properties. ClearSettingCache
+        /// replaces the whole holder, which returns all of them to the not-yet-loaded state.
+        /// </summary>
+        static SettingCache settingCache = new SettingCache();
 
         /// <summary>
         /// Host handed in by OnInit; while it is unset, SessionContext and FieldFormatter cannot
@@ -48,12 +36,62 @@
         private static RE7DataObjects.FieldFormatter fieldFormatter;
         /// <summary>
         /// Nullable so that a value not yet looked up can be told apart from false; each is filled
-        /// by its own getter.
+        /// by its own getter and put back to null when the session ends or changes.
         /// </summary>
         static Boolean? phonesTiedToAddresses;
         static Boolean? isHosted;
         #endregion
 
+        #region Setting Cache
+        /// <summary>
+        /// One object that is loaded on the first read of Value and kept afterwards. If the loader
+        /// gives back null, nothing is kept and the next read tries again.
+        /// </summary>
+        private sealed class LazySetting<T> where T : class
+        {
+            private readonly Func<T> load;
+            private T loaded;
+
+            internal LazySetting(Func<T> load)
+            {
+                this.load = load;
+            }
+
+            internal T Value
+            {
+                get
+                {
+                    if (loaded == null)
+                    {
+                        loaded = load();
+                    }
+                    return loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All settings and tracking objects of one session. Creating it loads nothing; a load that
+        /// finishes after the holder was replaced stays in the old holder.
+        /// </summary>
+        private sealed class SettingCache
+        {
+            internal readonly LazySetting<AddressSettings> AddressSettings = new LazySetting<AddressSettings>(() => RE7Streamable.Load<AddressSettings>(SessionContext));
+            internal readonly LazySetting<ConnectionSettings> ConnectionSettings = new LazySetting<ConnectionSettings>(() => RE7Streamable.Load<ConnectionSettings>(SessionContext));
+            internal readonly LazySetting<DataScrubbingSettings> DataScrubbingSettings = new LazySetting<DataScrubbingSettings>(() => RE7Streamable.Load<DataScrubbingSettings>(SessionContext));
+            internal readonly LazySetting<EmployeeSettings> EmployeeSettings = new LazySetting<EmployeeSettings>(() => RE7Streamable.Load<EmployeeSettings>(SessionContext));
+            internal readonly LazySetting<ParentSettings> ParentSettings = new LazySetting<ParentSettings>(() => RE7Streamable.Load<ParentSettings>(SessionContext));
+            internal readonly LazySetting<StudentSettings> StudentSettings = new LazySetting<StudentSettings>(() => RE7Streamable.Load<StudentSettings>(SessionContext));
+            internal readonly LazySetting<RoleSettings> RoleSettings = new LazySetting<RoleSettings>(() => RE7Streamable.Load<RoleSettings>(SessionContext));
+
+            internal readonly LazySetting<ChangeSetIndex> ChangeSetIndex = new LazySetting<ChangeSetIndex>(() => RE7Streamable.Load<ChangeSetIndex>(SessionContext));
+            internal readonly LazySetting<MatchSelections> MatchSelections = new LazySetting<MatchSelections>(() => RE7Streamable.Load<MatchSelections>(SessionContext));
+            internal readonly LazySetting<ProcessedMatches> ProcessedMatches = new LazySetting<ProcessedMatches>(() => RE7Streamable.Load<ProcessedMatches>(SessionContext));
+            internal readonly LazySetting<UnconfirmedRecords> UnconfirmedRecords = new LazySetting<UnconfirmedRecords>(() => RE7Streamable.Load<UnconfirmedRecords>(SessionContext));
+            internal readonly LazySetting<NewRecordMatches> NewRecordMatches = new LazySetting<NewRecordMatches>(() => RE7Streamable.Load<NewRecordMatches>(SessionContext));
+        }
+        #endregion
+
         #region Internal Fields
         static internal String ProductName
         {
@@ -75,19 +113,7 @@
         /// </summary>
         internal static void ClearSettingCache()
         {
-            _addressSettings = null;
-            _connectionSettings = null;
-            _dataScrubbingSettings = null;
-            _employeeSettings = null;
-            _parentSettings = null;
-            _studentSettings = null;
-            _roleSettings = null;
-
-            _changeSetIndex = null;
-            _matchSelections = null;
-            _processedMatches = null;
-            _unconfirmedRecords = null;
-            _newRecordMatches = null;
+            settingCache = new SettingCache();
         }
 
         /// <summary>
@@ -96,146 +122,62 @@
         /// </summary>
         static internal AddressSettings AddressSettings
         {
-            get
-            {
-                if (_addressSettings == null)
-                {
-                    _addressSettings = RE7Streamable.Load<AddressSettings>(SessionContext);
-                }
-                return _addressSettings;
-            }
+            get { return settingCache.AddressSettings.Value; }
         }
 
         static internal ConnectionSettings ConnectionSettings
         {
-            get
-            {
-                if (_connectionSettings == null)
-                {
-                    _connectionSettings = RE7Streamable.Load<ConnectionSettings>(SessionContext);
-                }
-                return _connectionSettings;
-            }
+            get { return settingCache.ConnectionSettings.Value; }
         }
 
         static internal DataScrubbingSettings DataScrubbingSettings
         {
-            get
-            {
-                if (_dataScrubbingSettings == null)
-                {
-                    _dataScrubbingSettings = RE7Streamable.Load<DataScrubbingSettings>(SessionContext);
-                }
-                return _dataScrubbingSettings;
-            }
+            get { return settingCache.DataScrubbingSettings.Value; }
         }
 
         static internal EmployeeSettings EmployeeSettings
         {
-            get
-            {
-                if (_employeeSettings == null)
-                {
-                    _employeeSettings = RE7Streamable.Load<EmployeeSettings>(SessionContext);
-                }
-                return _employeeSettings;
-            }
+            get { return settingCache.EmployeeSettings.Value; }
         }
 
         static internal ParentSettings ParentSettings
         {
-            get
-            {
-                if (_parentSettings == null)
-                {
-                    _parentSettings = RE7Streamable.Load<ParentSettings>(SessionContext);
-                }
-                return _parentSettings;
-            }
+            get { return settingCache.ParentSettings.Value; }
         }
 
         static internal StudentSettings StudentSettings
         {
-            get
-            {
-                if (_studentSettings == null)
-                {
-                    _studentSettings = RE7Streamable.Load<StudentSettings>(SessionContext);
-                }
-                return _studentSettings;
-            }
+            get { return settingCache.StudentSettings.Value; }
         }
 
         static internal RoleSettings RoleSettings
         {
-            get
-            {
-                if (_roleSettings == null)
-                {
-                    _roleSettings = RE7Streamable.Load<RoleSettings>(SessionContext);
-                }
-                return _roleSettings;
-            }
+            get { return settingCache.RoleSettings.Value; }
         }
 
         static internal ChangeSetIndex ChangeSetIndex
         {
-            get
-            {
-                if (_changeSetIndex == null)
-                {
-                    _changeSetIndex = RE7Streamable.Load<ChangeSetIndex>(SessionContext);
-                }
-                return _changeSetIndex;
-            }
+            get { return settingCache.ChangeSetIndex.Value; }
         }
 
         static internal MatchSelections MatchSelections
         {
-            get
-            {
-                if (_matchSelections == null)
-                {
-                    _matchSelections = RE7Streamable.Load<MatchSelections>(SessionContext);
-                }
-                return _matchSelections;
-            }
+            get { return settingCache.MatchSelections.Value; }
         }
 
         static internal ProcessedMatches ProcessedMatches
         {
-            get
-            {
-                if (_processedMatches == null)
-                {
-                    _processedMatches = RE7Streamable.Load<ProcessedMatches>(SessionContext);
-                }
-                return _processedMatches;
-            }
+            get { return settingCache.ProcessedMatches.Value; }
         }
 
         static internal UnconfirmedRecords UnconfirmedRecords
         {
-            get
-            {
-                if (_unconfirmedRecords == null)
-                {
-                    _unconfirmedRecords = RE7Streamable.Load<UnconfirmedRecords>(SessionContext);
-                }
-                return _unconfirmedRecords;
-            }
+            get { return settingCache.UnconfirmedRecords.Value; }
         }
 
         static internal NewRecordMatches NewRecordMatches
         {
-            get
-            {
-                if (_newRecordMatches == null)
-                {
-                    _newRecordMatches = RE7Streamable.Load<NewRecordMatches>(SessionContext);
-                }
-                return _newRecordMatches;
-            }
+            get { return settingCache.NewRecordMatches.Value; }
         }
 
         static IBBShellHost REHost
@@ -286,8 +228,8 @@
         {
             get
             {
-                // Created once, and only when a host is present; OnCloseDown disposes it and nulls
-                // the field, so a later read makes a new one.
+                // Created once per session, and only when a host is present; DisposeFieldFormatter
+                // nulls the field when the session ends or changes, so a later read makes a new one.
                 if (fieldFormatter == null && REHost != null)
                 {
                     fieldFormatter = new FieldFormatter(SessionContext);
@@ -350,22 +292,29 @@
 
         void IPlugin.OnInit(ref IBBShellHost reHost)
         {
-            // Reset this object whenever we get a call to OnInit
+            // Reset this object, and below all that was loaded through it, whenever we get a call to OnInit
             // This can happen if the user logs out and logs back into RE but the DLL is never unloaded
             sessionContext = null;
             // Sets the process-wide ServicePointManager default to TLS 1.2 alone, replacing
             // whatever protocol set was enabled before.
             System.Net.ServicePointManager.SecurityProtocol = (System.Net.SecurityProtocolType.Tls12);
             _REHost = reHost;
+            // Comes last so that the new host is in place even if disposing the old formatter throws.
+            DiscardSessionState();
         }
 
         /// <summary>
         /// Replaces the cached context with the one supplied, so the SessionContext getter does not
-        /// build its own bypass context while this value is non-null.
+        /// build its own bypass context while this value is non-null. If the supplied context is not
+        /// the cached one, everything loaded through the earlier context is dropped as well.
         /// </summary>
         void IPlugin.OnPluginInfoInit(Eltelix.PIA.RE7.BBInterfaces.IBBSessionContext sessionContext)
         {
-            PluginMain.sessionContext = sessionContext;
+            if (Object.ReferenceEquals(PluginMain.sessionContext, sessionContext) == false)
+            {
+                PluginMain.sessionContext = sessionContext;
+                DiscardSessionState();
+            }
         }
 
         void IPlugin.OnLoad(ref object doc)
@@ -392,8 +341,7 @@
                 {
                     // The context is cast to the extended interface whose indexer exposes
                     // environment options, and the hosting option is unboxed to Boolean. The
-                    // result stays cached for the life of the process, since neither OnInit nor
-                    // OnCloseDown clears isHosted.
+                    // result stays cached until DiscardSessionState clears isHosted.
                     isHosted = (Boolean)((Eltelix.PIA.RE7.BBInterfaces.IBBSessionContext2)SessionContext)[Eltelix.PIA.RE7.BBInterfaces.EBBEnvironmentOptions.eo_BBHosting];
                 }
                 return isHosted.Value;
@@ -426,11 +374,7 @@
         void IPlugin.OnCloseDown()
         {
             // The formatter is disposed before the context it was built from is released.
-            if (fieldFormatter != null)
-            {
-                fieldFormatter.Dispose();
-                fieldFormatter = null;
-            }
+            DisposeFieldFormatter();
             if (sessionContext != null)
             {
                 // Cleanup that needs the live context runs first. ReleaseLock builds a LockManager
@@ -444,6 +388,8 @@
                 // host.
                 sessionContext = null;
             }
+            // Runs even without a context, since cached objects can outlive the one they came from.
+            DiscardSessionState();
         }
         #endregion
 
@@ -462,6 +408,30 @@
             return Path.Combine(basePath, "resources", fileName);
         }
 
+        /// <summary>
+        /// Drops everything loaded through the session context, for use once that context has been
+        /// replaced or released. The context itself and LockHandle are left alone. The formatter
+        /// goes last, so the rest is already dropped if its Dispose throws.
+        /// </summary>
+        private static void DiscardSessionState()
+        {
+            ClearSettingCache();
+            phonesTiedToAddresses = null;
+            isHosted = null;
+            DisposeFieldFormatter();
+        }
+
+        private static void DisposeFieldFormatter()
+        {
+            // The field is nulled first, so a formatter whose Dispose throws is not handed out again.
+            RE7DataObjects.FieldFormatter oldFormatter = fieldFormatter;
+            fieldFormatter = null;
+            if (oldFormatter != null)
+            {
+                oldFormatter.Dispose();
+            }
+        }
+
         private static void ReleaseLock()
         {
             if (LockHandle > 0)
